The hazard tests only check one example of most behaviours. Only StaticEnemy is shown to kill the car. The "square of speed" rule is checked at a single speed. A lava death's default wait is only implied by a comment. The rising end of an enemy track is tried only for falling carts. The roller is only run downhill. The lava ball is followed for a single jump. I want these covered so each rule holds in more than one case, without loosening any existing check.

The file tests hazards in two ways. Some tests start the coaster car with Play.Started and touch it with box-collided hazard objects made by Hazard<T>. Others run enemy carts, rollers and lava balls on small tracks made after a host reset. Each rule is pinned by one example, and several rules are stated in comments that reach further than the assertions under them.

The clearest case is the kill path. AHitCarDiesAndTheLevelReloads asserts a full death for a StaticEnemy: currentAction becomes action.dying, the rigidbody is no longer kinematic, the collider becomes a trigger under gravity, and a "CartHit(Clone)" appears. The spin test also triggers Rotate, FlattenEnemy and EnemyCar hazards, but it only reads angular velocity and velocity. It never asks whether those hazards kill the car. I want one theory that runs the same four death assertions for each hazard kind, so a hazard that spins the car but fails to kill it is caught.

Hazard<T> takes its component type as a generic argument, so it cannot be driven from InlineData. One option is to write four facts, but those would be near copies. The better option is an overload that takes a System.Type and calls the non-generic AddComponent(kind). Hazard<T> then calls it with typeof(T). Names, order of components and the object's name (kind.Name, which equals typeof(T).Name) stay the same, so every existing call behaves exactly as before. The generic call sites all pass an explicit type argument, so overload resolution still picks the generic method for them.

The second gap is speed. The spin test comment says spin "grows with the square of speed", and the assertions compare against s * s + 20 with s read from the started car. That s is a single value; the comment treats it as 10. A term that happened to be linear, such as 10·s, gives the same 120 at s = 10, so the current test cannot tell the two rules apart. I want a theory that sets car.speed before the hit and repeats the ahead and behind readings at two other speeds.

With speed 5, a StaticEnemy ahead should give z 25 + 20 = 45 and a velocity of (2.5, 16, −2). An EnemyCar behind should give −(25 + 80) = −105 and throw the car forward at +2.5 along x. With speed 20 the figures are 420, (10, 16, −2), −480 and +10. A linear rule would give 70 and 220 instead, so both speeds separate the two rules. I zero angular velocity before each trigger, as the existing test does in its hit helper, so each reading holds only that hit's spin.

The third gap is the lava wait. The lava test triggers a DeathTrigger and checks that the black screen is on within 0.6. Its comment says this replaces a wait of "after 1.4". That default wait for a lava death is never asserted. The hit test pins the window for a StaticEnemy hit: off at 1.4, on by 1.6. I want a lava-only fact with the same window. Then the death trigger test shows a real shortening, and a lava death that skipped straight to the black screen would fail.

For the enemy cart theory, only a falling cart is tried on a raised end (endY 5). The branch for endY > 0 asserts only that the y velocity is positive. A jumping cart leaving a rising end should satisfy the same check, since the jump adds upward velocity on top of the climb. Adding that InlineData costs one line and exercises jump on a sloped last segment. I extend the comment on that branch to say the jump only adds to the climb.

I leave out reverse with a raised end. On the sloped segment from (10, 0) to (20, 5), 5 units along the track cover less than 5 along x. The reverse branch checks x − 5 only to whole units, so it is not a clean fit.

The roller is tested only going downhill, which shows that slope adds speed. It does not show that track gravity leaves speed alone when there is no slope. The setup in EnemyRollerSpinsAndSpeedsDownASlopeUpToItsLimit takes four lines: mark the car a roller, add EnemyRoller, link enemyCar, and set trackGravity to −20. A second roller test would repeat all four. I move them into a small helper beside Enemy that returns the EnemyCar, and keep the existing test's slope comment and assertions as they are.

The new flat-track roller uses Straight(), which resets the host and adds a tagged Player as the hill test does by hand. It starts at node 0 at speed 5. After one second the speed should still be 5 to one decimal place, the cart should be near x 5, and its z rotation should be non-zero because it still rolls. The end of Straight is at x 20, so the default end behaviour is not reached within that second.

The lava ball test follows one jump. At 0.5 the ball is at its 2.5 peak with one splash. At 1.1 it is hidden with two splashes. At 2.1 it is showing again with three. The comments give the timeline: launched at 0, landing at 1.0, and reappearing a timeBetweenJumps of 1 later, at 2.0. A ball that worked once and then stuck would pass today.

I extend the lava ball sequence by one more cycle. After 0.4 more, at 2.5, the relaunched ball should again be at 10·0.5 − ½·20·0.5² = 2.5, with its renderer and collider both on. After 0.6 more, at 3.1, it should have landed at 3.0, be hidden with its collider off, and have made a fourth splash. This goes before the bouncing-ball check. That check compares y across a single trigger and step, and the existing sequence already runs 2.1 seconds before it, so one more second does not change what it measures.

Two edge cases need care. First, the death theory puts the hazard 5 ahead of the car, like the hit test. For an EnemyCar, that side affects only the sign of the spin and the direction of the throw, not whether the car dies. Second, car.speed is set directly before the trigger and no step runs in between, so the car's own update cannot overwrite it before the hit reads it.

InlineData passes whole numbers into float parameters, as the existing enemy theory already does with endY. No new imports are needed: System.Type is written out in full, like the existing System.Func. Every existing assertion stays as written. The only edits to existing code are Hazard<T> delegating to the type-based overload, the roller test using the shared helper, and the extended comment on the rising-end branch.

@@ -11,9 +11,14 @@
 public class HazardTests {
 
 	static GameObject Hazard<T>(Vector3 position) where T : Component {
-		GameObject hazard = Level.Make(typeof(T).Name, position);
+		return Hazard(typeof(T), position);
+	}
+
+	// The same, for a component type chosen at run time, so theories can pass it as data.
+	static GameObject Hazard(System.Type kind, Vector3 position){
+		GameObject hazard = Level.Make(kind.Name, position);
 		hazard.AddComponent<BoxCollider>();
-		hazard.AddComponent<T>();
+		hazard.AddComponent(kind);
 		return hazard;
 	}
 
@@ -40,6 +45,23 @@
 		Assert.True(car == null);
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.Equal(action.onTrack, Play.Car.currentAction);
+	}
+
+	[Theory]
+	[InlineData(typeof(StaticEnemy))]
+	[InlineData(typeof(Rotate))]
+	[InlineData(typeof(FlattenEnemy))]
+	[InlineData(typeof(EnemyCar))]
+	public void EveryKindOfHazardKillsTheCar(System.Type kind){
+		CoasterCar car = Play.Started();
+		Host.Trigger(Hazard(kind, car.transform.position + new Vector3(5, 0, 0)), car.gameObject);
+
+		// Whatever spins it, the car dies the same way: a physics body, a trigger under gravity,
+		// and a CartHit made.
+		Assert.Equal(action.dying, car.currentAction);
+		Assert.False(car.rigidbody.isKinematic);
+		Assert.True(car.collider.isTrigger && car.rigidbody.useGravity);
+		Assert.NotNull(GameObject.Find("CartHit(Clone)"));
 	}
 
 	[Fact]
@@ -73,6 +95,29 @@
 		Assert.Equal(s * 0.5f, car.rigidbody.velocity.x, 3);
 	}
 
+	[Theory]
+	[InlineData(5)]
+	[InlineData(20)]
+	public void SpinAndThrowFollowTheSpeedAtTheMomentOfTheHit(float speed){
+		CoasterCar car = Play.Started();
+		car.speed = speed;
+		Vector3 at = car.transform.position;
+
+		// At speed 5 a hazard ahead gives z 45 and a throw of 2.5 along x. At 20 they are 420
+		// and 10, which a spin linear in speed could not give.
+		car.rigidbody.angularVelocity = Vector3.zero;
+		Host.Trigger(Hazard<StaticEnemy>(at + new Vector3(5, 0, 0)), car.gameObject);
+		Assert.Equal(speed * speed + 20, car.rigidbody.angularVelocity.z, 2);
+		Assert.Equal(new Vector3(speed * 0.5f, 16, -2), car.rigidbody.velocity);
+
+		// An EnemyCar behind gives the negative of the square plus 80, −105 at 5 and −480 at 20,
+		// and throws the car forward.
+		car.rigidbody.angularVelocity = Vector3.zero;
+		Host.Trigger(Hazard<EnemyCar>(at + new Vector3(-5, 0, 0)), car.gameObject);
+		Assert.Equal(-speed * speed - 80, car.rigidbody.angularVelocity.z, 2);
+		Assert.Equal(speed * 0.5f, car.rigidbody.velocity.x, 3);
+	}
+
 	[Fact]
 	public void LavaKillsSilentlyAndADeathTriggerShortensTheWait(){
 		CoasterCar car = Play.Started();
@@ -91,6 +136,22 @@
 		Assert.Equal(0.5f, car.deathWaitTime);
 		Host.Run(0.6f);
 		Assert.True(GameObject.FindWithTag("BlackScreenEnd").renderer.enabled);
+	}
+
+	[Fact]
+	public void LavaAloneKeepsTheFullWaitBeforeTheBlackScreen(){
+		CoasterCar car = Play.Started();
+		GameObject lava = Hazard<LavaTrigger>(car.transform.position);
+		lava.GetComponent<LavaTrigger>().lavaSplash = Host.Prefab("LavaSplash");
+		Host.Trigger(lava, car.gameObject);
+
+		// Without a death trigger a lava death waits like a hit: the black screen is still off
+		// at 1.4 and on by 1.6.
+		GameObject blackScreen = GameObject.FindWithTag("BlackScreenEnd");
+		Host.Run(1.4f);
+		Assert.False(blackScreen.renderer.enabled);
+		Host.Run(0.2f);
+		Assert.True(blackScreen.renderer.enabled);
 	}
 
 	[Fact]
@@ -137,6 +198,7 @@
 	[InlineData(EnemyCar.behaviour.fall, 0)]
 	[InlineData(EnemyCar.behaviour.fall, 5)]
 	[InlineData(EnemyCar.behaviour.jump, 0)]
+	[InlineData(EnemyCar.behaviour.jump, 5)]
 	[InlineData(EnemyCar.behaviour.reverse, 0)]
 	public void EnemyCartRunsItsTrackAndFallsJumpsOrReversesAtTheEnd(EnemyCar.behaviour end, float endY){
 		EnemyCar enemy = Enemy(Straight(endY), 1, 10);
@@ -159,7 +221,8 @@
 		Assert.Null(enemy.track);
 		Assert.False(enemy.rigidbody.isKinematic);
 		if (endY > 0){
-			// Off a rising end it leaves climbing.
+			// Off a rising end it leaves climbing, whether it falls or jumps; a jump only adds to
+			// the climb.
 			Assert.True(enemy.rigidbody.velocity.y > 0);
 			return;
 		}
@@ -187,18 +250,24 @@
 		Assert.True(one == null);
 	}
 
+	// An enemy cart made a roller, under a track gravity of −20.
+	static EnemyCar Roller(CoasterTrack track, int node, float speed){
+		EnemyCar enemy = Enemy(track, node, speed);
+		enemy.roller = true;
+		EnemyRoller roller = enemy.gameObject.AddComponent<EnemyRoller>();
+		roller.enemyCar = enemy;
+		roller.trackGravity = -20;
+		return enemy;
+	}
+
 	[Fact]
 	public void EnemyRollerSpinsAndSpeedsDownASlopeUpToItsLimit(){
 		Host.Reset();
 		Level.Make("Player", Vector3.zero).tag = "Player";
 		CoasterTrack hill = Level.Track("Hill", false, new Vector3(0, 40, 0), new Vector3(40, 20, 0), new Vector3(80, 0, 0));
-		EnemyCar enemy = Enemy(hill, 0, 5);
-		enemy.roller = true;
-		EnemyRoller roller = enemy.gameObject.AddComponent<EnemyRoller>();
-		roller.enemyCar = enemy;
+		EnemyCar enemy = Roller(hill, 0, 5);
 		// Starting at speed 5 on a slope that falls 40 over 80, the speed reaches 7 to 12 within
 		// 0.5. Two more seconds later it holds at its limit of 25.
-		roller.trackGravity = -20;
 		Host.Step();
 
 		Host.Run(0.5f);
@@ -206,6 +275,19 @@
 		Assert.NotEqual(0, enemy.transform.eulerAngles.z);
 		Host.Run(2);
 		Assert.Equal(25, enemy.speed);
+	}
+
+	[Fact]
+	public void EnemyRollerKeepsItsSpeedOnAFlatTrackButStillSpins(){
+		EnemyCar enemy = Roller(Straight(), 0, 5);
+		Host.Step();
+
+		// With no fall along the track, gravity adds nothing: after 1 the speed is still 5, the
+		// cart has rolled about 5 along x, short of the end at 20, and it is turning.
+		Host.Run(1);
+		Assert.Equal(5, enemy.speed, 1);
+		Assert.Equal(5, enemy.transform.position.x, 0);
+		Assert.NotEqual(0, enemy.transform.eulerAngles.z);
 	}
 
 	[Fact]
@@ -240,6 +322,14 @@
 		Host.Run(1);
 		Assert.True(go.renderer.enabled);
 		Assert.Equal(3, Play.Count("Splash(Clone)"));
+		// The next jump repeats the first: shown again at 2.0, it peaks at 2.5 half a second
+		// later, and once it lands at 3.0 it is hidden with a fourth splash.
+		Host.Run(0.4f);
+		Assert.Equal(2.5f, go.transform.position.y, 0);
+		Assert.True(go.renderer.enabled && go.collider.enabled);
+		Host.Run(0.6f);
+		Assert.False(go.renderer.enabled || go.collider.enabled);
+		Assert.Equal(4, Play.Count("Splash(Clone)"));
 
 		float y = bounce.transform.position.y;
 		Host.Trigger(bounce, track.gameObject);
